The icon model that ComplexIconModelFactory creates always starts with empty AnimatedIconsMapping, SoundsMapping and StaticIconsMapping. A game that needs an icon id remapped must get hold of the finished model and fill the dictionaries there, although setup code usually deals only with the factory. Let a game set these three mappings on the factory, under the same names, so that every model it creates starts with them. Models must stay independent of each other and of the factory, and factories without mappings must behave as they do today.

ComplexIconModel declares AnimatedIconsMapping, SoundsMapping and StaticIconsMapping as get-only properties, each initialised to a new empty dictionary. Its constructor takes only the list of parts, and Create passes only that list. A remapping can therefore be introduced only after Create has returned, by whoever holds the model. The header comment says that the model's own mappings are read before a part is chosen, so they help decide which part draws or sounds an icon. That makes them part of the composition, yet the factory that describes the composition has no place for them.

This matters because of how the factory is used. DividedIconModelComponent builds one and hands it straight to SetIconModelFactory, so the setup code there deals with the factory, and Create is probably called later by the engine. Code in that position would need another hook to reach the model. I want the mappings to be settable where the parts are already given.

The constructor takes a params array of ComplexIconModelFactoryParam, and existing calls rely on that form. Putting dictionaries in front of the array would mean a second constructor with three arguments of the same type, which are easy to swap. Instead I give the factory three get-only dictionary properties with the same names as those on the model. A caller can fill them in an object initializer or afterwards, and every existing constructor call compiles unchanged. I also prefer this to a mapping on each ComplexIconModelFactoryParam, because the model applies its mappings before it picks a part, so a mapping does not belong to any single part.

The model must copy the dictionaries rather than keep references to them. Its properties are public and mutable, so with shared references a change made on one model would leak into the factory and into every other model created from it. The constructor therefore builds a new Dictionary<int, int> from each argument. The copy is taken when the model is created, so a mapping added to the factory later affects only later models. Since all three constructor arguments have the same type, I keep them in the same order as the properties, so that a mix-up is easy to spot.

Take a factory whose StaticIconsMapping is meant to send icon 5 to icon 2. Under the present lines there is nowhere to state that on the factory, and the created model has a StaticIconsMapping with a Count of 0. Under the new lines the created model starts with the single entry 5 to 2, while its AnimatedIconsMapping and SoundsMapping are still empty. If someone then sets 5 to 7 on that model, the factory still holds 2, and the next model also starts with 2. A factory on which nothing is set gives three empty dictionaries, exactly as now.

A test should pin down four things: each of the three mappings arrives in its own counterpart on the model, using different values so that a swap would show; a change on one model reaches neither the factory nor a second model; an entry added to the factory after Create does not appear in the earlier model; and an untouched factory yields empty mappings. The header comment also has to say where the model's mappings come from, because it describes the order in which they are read.

@@ -1,7 +1,8 @@
 // Written from the program's callers: ComplexIconModelFactory (named under BRITEVEX.Machines.SlotEngine by 125's divided
 // icon model component and under ...FakeReels.RulesChain.Builders by 381; one class here, beside the other icon model
 // factories): an icon model made of parts, each built by its own factory. An icon id is drawn (and sounded) by the part
-// that names it, any other id by the first part that names none. The model's own mappings are read first.
+// that names it, any other id by the first part that names none. The model's own mappings are read first; they start
+// with the entries set on the factory.
 using System.Collections.Generic;
 using System.Linq;
 using Monosyne.Scene.V3;
@@ -18,23 +19,42 @@
             _params = factoryParams ?? new ComplexIconModelFactoryParam[0];
         }
 
+        // The mappings every created model starts with. Each model gets its own copy, so later changes on a model
+        // do not reach the factory or the other models.
+        public Dictionary<int, int> AnimatedIconsMapping { get; } = new Dictionary<int, int>();
+
+        public Dictionary<int, int> SoundsMapping { get; } = new Dictionary<int, int>();
+
+        public Dictionary<int, int> StaticIconsMapping { get; } = new Dictionary<int, int>();
+
         public IIconModel Create(List<Symbol> symbols, List<LongIcon> longIcons, AbstractNode icons, AbstractNode sounds) =>
-            new ComplexIconModel(_params.Select(p => (p.Icons, p.IconModelFactory.Create(symbols, longIcons, icons, sounds))).ToList());
+            new ComplexIconModel(
+                _params.Select(p => (p.Icons, p.IconModelFactory.Create(symbols, longIcons, icons, sounds))).ToList(),
+                AnimatedIconsMapping,
+                SoundsMapping,
+                StaticIconsMapping);
 
         private class ComplexIconModel : IIconModel
         {
             private readonly List<(int[] Icons, IIconModel Model)> _parts;
 
-            public ComplexIconModel(List<(int[] Icons, IIconModel Model)> parts)
+            public ComplexIconModel(
+                List<(int[] Icons, IIconModel Model)> parts,
+                Dictionary<int, int> animatedIconsMapping,
+                Dictionary<int, int> soundsMapping,
+                Dictionary<int, int> staticIconsMapping)
             {
                 _parts = parts;
+                AnimatedIconsMapping = new Dictionary<int, int>(animatedIconsMapping);
+                SoundsMapping = new Dictionary<int, int>(soundsMapping);
+                StaticIconsMapping = new Dictionary<int, int>(staticIconsMapping);
             }
 
-            public Dictionary<int, int> AnimatedIconsMapping { get; } = new Dictionary<int, int>();
+            public Dictionary<int, int> AnimatedIconsMapping { get; }
 
-            public Dictionary<int, int> SoundsMapping { get; } = new Dictionary<int, int>();
+            public Dictionary<int, int> SoundsMapping { get; }
 
-            public Dictionary<int, int> StaticIconsMapping { get; } = new Dictionary<int, int>();
+            public Dictionary<int, int> StaticIconsMapping { get; }
 
             public SoundPlayerNode GetIconSound(int iconIndex)
             {
